A part can be told to wait for another part, but that dependency can never be withdrawn, so a part waiting on something that fails to load or is no longer wanted stays unassembled. Let callers drop a dependency, learn whether it existed, and have a produced part assemble if nothing else holds it back.

A dependency is recorded twice: AddDependPart puts the other part in dependPart and then calls AddDependedPart on it, so that its completion can trigger this one. The comment over the two lists names AddDependPart as the only thing keeping them in step, and nothing takes a link out again. If the awaited part never sets completeAssemble, the part waiting for it is stuck for good, even when the caller no longer cares about that dependency.

The natural counterpart is a public removal that clears both directions. Clearing only dependPart would leave this part in the other's dependedPart, where a later completion could still trigger it. Both lists are private to Part, and one Part may touch another's, so the reverse link can go directly without a second helper. Taking the link out is not sufficient on its own, though: if the dropped part was the last obstacle, no completion remains to wake this one, so the removal has to call StartAssemble itself.

That start needs care. It should happen only when this part is produced, is not yet assembled, the dropped part was itself unfinished, and AllDependComplete holds for what remains. The third condition matters because a dropped part that was already assembled was not blocking anything; assembly may already be running through the callback, and starting again would do it twice. One gap stays: if an unfinished dependency is added while assembly is already running and then dropped, a second start is possible, because none of these flags records a running assembly. I accept that rather than add more state here.

Take B, produced and waiting on A, which is unfinished, and C, which is assembled. Today B has no way to let go of A. With the change, dropping A returns true and starts B at once. Dropping C instead returns true and starts nothing, since A still blocks. Dropping a part B never depended on, or null, returns false and changes nothing. Tests should pin those cases, plus a B that is not yet produced, which must not start on removal, and a later completion of A, which must no longer reach B.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// dependPart holds parts this one waits for; dependedPart is the reverse link, holding
-        /// parts waiting on this one, kept in step by AddDependPart.
+        /// parts waiting on this one, kept in step by AddDependPart and RemoveDependPart.
         /// </summary>
         List<Part> dependPart = new List<Part>();
         List<Part> dependedPart = new List<Part>();
@@ -121,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Undoes AddDependPart. If the removed part was the last one holding this part back,
+        /// assembly starts at once. Returns false when there was no such dependency.
+        /// </summary>
+        public bool RemoveDependPart (Part _part)
+        {
+            if (!dependPart.Remove (_part))
+                return false;
+            _part.dependedPart.Remove (this);
+            // A removed part that was already assembled held nothing back, so starting here
+            // could assemble this one twice.
+            if (isProduction && !completeAssemble && !_part.completeAssemble && AllDependComplete ())
+                StartAssemble ();
+            return true;
+        }
+
         bool AllDependComplete ()
         {
             for (int i = 0; i < dependPart.Count; i++) {
